When coverage is lost and repeating of the latest good position is switched on, the receiver keeps sending that same position for as long as the outage lasts. A device left in a garage overnight reports the same old location all night, and the only way to avoid that is to switch repeating off altogether. It should be possible to say how many times a position may be repeated for each loss of coverage, after which the repeats stop by themselves. A later loss of coverage starts over with the full number. Without the new setting, repeating stays unlimited as it is today.

Repeating is driven by one periodic timer. When `IsWorking` turns false while the receiver is still connected and open, and `SendLatestPositionInterval` is above zero, the setter disposes any earlier resend timer and creates a new one whose first delay and period are both the interval in seconds times 1000. Each tick runs `RepeatGPSReading`.

That callback has only three reasons to stop: coverage is back, the receiver is no longer connected, or it is no longer open. None of them has to do with how long the outage has lasted. As long as `lastGPSFixReading` is not `GPSReading.Empty`, every tick goes on to build another copy of the old position. The copy is marked `NoFix` and keeps its original timestamp, so a careful listener can tell it is old, but it is never spared the traffic.

Take an interval of 30 and an outage of one hour. Today the ticks fall at 30, 60, 90 seconds and so on, which makes about 120 repeats of one coordinate. With a limit of 3, the repeats come at 30, 60 and 90 seconds and nothing follows. With the limit at 0 the hour still gives about 120, because the limit is only consulted when it is above zero.

I choose a number of repeats rather than a maximum age in seconds. An age limit needs a clock reading at the moment coverage is lost, and a wall clock may be adjusted during the outage, on a GPS device of all places. The timer already measures time for us, so a count multiplied by `SendLatestPositionInterval` gives the same control, and it is easier to state exactly in a test. I also don't want to compare against the timestamp of the last fix: the callback passes it on through `TimeStampGMTNullable`, so it may be missing.

The count has to belong to one outage. The natural place to reset it is where the setter creates the new resend timer, since that happens exactly when an outage begins with repeating enabled. Resetting it just before the new timer is constructed means the first tick of that timer always sees a fresh count. With a limit of 2, an outage that uses both repeats, followed by returning coverage and a second outage, gives two more repeats.

Inside the callback I only count in the branch that has a position to send. If there has never been a good fix, a tick sends nothing, and it would be wrong for it to use up an allowance. The increment comes before the comparison, so with a limit of 3 the third tick has the value 3, reaches the limit, stops the timer and still goes on to send its reading. The limit is therefore the exact number of positions sent, with no extra idle tick needed to notice that it has been reached.

I stop the timer before the last reading is built, not after it has been delivered. These are thread pool callbacks, and a slow listener can let the next tick start while the previous one is still running. Such a tick gets the value 4 in the example, which is above the limit, and returns without sending. The same comparison handles someone lowering the limit from 10 to 2 after five repeats: the next tick counts 6, stops the timer and sends nothing. Raising the limit after the repeats have ended does not revive them until coverage has returned and been lost again, and the property comment should say so.

Because ticks can overlap, the counter needs `Interlocked` for its increment and reset. The stopping code needs similar care, as it now has a second caller. The present null check followed by `Dispose` can fail if another tick clears the field in between, so I move it into a small helper that swaps the field for null atomically and disposes whatever it got. A tick that straddles the start of a new outage could in theory still stop the newer timer. The existing stop branch has that same narrow window, and I don't think this option justifies a new lock around the timer.

Zero as the default fits the neighbouring settings, where zero already means that a function is not in use, and I set it explicitly in the constructor beside the interval. A negative value also ends up meaning no limit. Code that subscribes to `GPSDataReceived` and opens and closes a receiver without touching the option keeps getting what it gets now.

A test should use an interval of 1 second, a short `PositionTimeoutMilliseconds` and a limit of 2. After one reading with a fix it should wait well past three intervals and expect exactly two `NoFix` readings. It should then feed a new fix, let coverage lapse again and expect two more. A second case with the limit left at 0 should see more than two repeats over the same wait, which pins down the default.

@@ -81,6 +81,8 @@
                     // If IsWorking turns false but GPS is still connected and open, then activate timer for repeating latest good position
                     if (!bIsWorking && IsConnected && IsOpen && SendLatestPositionInterval > 0) {
                         timerResendGPSPosition?.Dispose();
+                        // Each loss of coverage starts over with the full number of repeats
+                        Interlocked.Exchange(ref iLatestPositionRepeats, 0);
                         timerResendGPSPosition = new Timer(RepeatGPSReading, null, SendLatestPositionInterval * 1000, SendLatestPositionInterval * 1000);
                     }
                 }
@@ -144,9 +146,19 @@
         /// If non-zero, the GPS receiver also repeats the latest good GPS reading at this
         /// interval, in seconds, when the GPS receiver has been successfully opened
         /// but GPS signals can't be received because of no coverage. Default is zero, meaning
-        /// that this function is not activated.
+        /// that this function is not activated. The number of repeats can be limited with
+        /// SendLatestPositionMaxRepeats.
         /// </summary>
         public int SendLatestPositionInterval { get; set; }
+        /// <summary>
+        /// Maximum number of times that the latest good GPS reading is repeated each time coverage
+        /// is lost. When that many repeats have been sent, nothing more is repeated until coverage
+        /// has returned and been lost again. Lowering the value during an outage takes effect at the
+        /// next repeat, but raising it doesn't restart repeats that have already ended.
+        /// Only used when SendLatestPositionInterval is non-zero. Default is zero, meaning that
+        /// there is no limit.
+        /// </summary>
+        public int SendLatestPositionMaxRepeats { get; set; }
 
         /// <summary>
         /// If set, this object is called to modify each GPS reading before it is used.
@@ -246,6 +258,11 @@
         // Timer used to re-send the lastest GPS position to the client
         // when the GPS receiver has been connected and opened, but there is no GPS signal strength
         private Timer timerResendGPSPosition;
+        /// <summary>
+        /// Number of repeats counted since coverage was last lost. Timer callbacks can overlap if a
+        /// listener is slow, so it is only changed through Interlocked.
+        /// </summary>
+        private int iLatestPositionRepeats = 0;
         // Var used to store the latest GPS position when there is a GPS-fix
         private GPSReading lastGPSFixReading;
         #endregion
@@ -263,6 +280,7 @@
             PositionTimeoutMilliseconds = 10000;
             MaxPositionInterval = 1000;
             SendLatestPositionInterval = 0;         // Don't send GPS readings if no GPS coverage
+            SendLatestPositionMaxRepeats = 0;       // No limit on repeats when they are activated
         }
         #endregion
         #region Protected members
@@ -401,19 +419,36 @@
         }
 
         /// <summary>
+        /// Stops the timer that repeats the latest good position. The field is swapped atomically
+        /// so that overlapping timer callbacks can both call this safely.
+        /// </summary>
+        private void StopRepeatingGPSReading() {
+            Interlocked.Exchange(ref timerResendGPSPosition, null)?.Dispose();
+        }
+
+        /// <summary>
         /// Callback for when a timer is expired signalling that we should send the
         /// latest position to the client again.
         /// </summary>
         private void RepeatGPSReading(object obj) {
-            // The timer removes itself once coverage returns or the receiver is closed or
-            // disconnected.
+            // The timer removes itself once coverage returns, the receiver is closed or
+            // disconnected, or the last permitted repeat is due.
             if (IsWorking || !IsConnected || !IsOpen) {
                 // Stop timer if not needed anymore
-                if (timerResendGPSPosition != null) {
-                    timerResendGPSPosition.Dispose();
-                    timerResendGPSPosition = null;
-                }
+                StopRepeatingGPSReading();
             } else if (lastGPSFixReading != GPSReading.Empty) {
+                // Only ticks that have a good position to repeat are counted.
+                int iRepeat = Interlocked.Increment(ref iLatestPositionRepeats);
+                int iMaxRepeats = SendLatestPositionMaxRepeats;
+                if (iMaxRepeats > 0 && iRepeat >= iMaxRepeats) {
+                    // Stopped before the last repeat is sent, so that a slow listener doesn't
+                    // keep the timer running.
+                    StopRepeatingGPSReading();
+                    // Already past the limit if ticks overlapped or the limit was lowered.
+                    if (iRepeat > iMaxRepeats)
+                        return;
+                }
+
                 // The last good position is repeated marked as NoFix, so listeners can tell it
                 // apart from a live fix. It keeps the original timestamp, heading, speed and
                 // satellite count.
